The collectible tests spell out the same things again and again: loading the tutorial level with its screws, checking that a screw is picked up or still in place, and checking where a flying screw ends up. The checks have drifted apart, so the test-level restart never confirms that its first pickup happened, and its second looks only at the bar. The distance of 16 and the amplitude of 4 are repeated as bare numbers. Please have each stated once and applied evenly, without losing any existing check, so the tests stay easy to read and trust.

I start from what the tests repeat. The robot pickup test and the test-level restart test both open by loading LevelTutorialJumping with Screws, calling Resume and fetching Screw1. Only the position of the LevelDefinition line and the TestLevel switch differ between them. A reader has to compare the two openings to learn that they are the same, and a change to the starting situation has to be made twice.

The second repetition is the meaning of "picked". The robot test checks that the screw is inactive and that ActualScrews is 1, with a comment and the pickup effect check sitting in between. The ship test checks the same pair side by side. The test-level test, after its second touch, checks only that ActualScrews is 1 and says nothing about the screw being hidden. That is one idea written in three ways, one of them weaker than the others.

The opposite state has the same problem. The case where a screw must stay put checks that the screw is active and that ActualScrews is 0. The test-level restart checks that pair with the pickup effect check wedged between the two halves. The normal restart checks that the fresh screw is active and that the bar text reads 00/02, but never looks at ActualScrews itself.

The drift matters most in the test-level restart. After Land and the first Touch, the test goes straight to Press(KeyCode.R, 90) with no check in between. Suppose that first touch did nothing. The level would still be the same instance, the screw would still be active, its PickupObject would still be hidden, and ActualScrews would still be 0. Every check after the restart would hold although nothing had been restored.

With values, that failure looks like this. Under the present lines a missed first touch leaves activeSelf true and ActualScrews 0, the restart checks are all satisfied, and if the second touch works the count reaches 1 and the test passes. Under the new lines the picked check runs right after the first touch, finds activeSelf true where it wants false, and fails there. When the pickup works, the screw is hidden, the count is 1, and the test carries on as it does today.

So I write each state down once. AssertPicked takes a screw and checks that it is hidden and that the bar counts one. AssertInPlace checks that it is active and that the bar counts none. Both read the bar through M, as the present lines do. StartWithScrews performs the shared opening and returns Screw1, so a test can begin with the screw it is about.

I keep what is particular to one test outside the helpers. The pickup effect is checked explicitly only in the robot and test-level tests, so I do not push it into AssertPicked and thereby demand it of the ship, where I have no present check to rest on. The 01/02 text belongs to a level with two screws, and the ship test places a screw called Near in a different setup, so the text stays in the robot test.

The session counter also stays out of AssertPicked. The robot and ship tests expect ScrewsStat to be 1 after a single pickup, and both keep that line. The test-level test picks the same screw twice, and the present lines do not say whether the counter should then be 1 or 2. Building a guess into a shared check would turn a tidy-up into a new claim about the game, so I leave that question alone.

One alternative is a single helper that takes the expected count and the expected visibility. It would be shorter to define, but a call passing false and 1 tells the reader less than a call named after the state. Another is to fold Land and Touch into the helpers as well. The second pickup in the test-level test touches without landing first, and the ship touches with its PlayerSprite, so that would need switches for little gain.

The order of the opening shifts slightly. In the robot test, the screw is now fetched before the level is read from P rather than after. In the test-level test, it is fetched before TestLevel is set to true. Get is probably a plain lookup, so neither should matter. What I do preserve is that TestLevel is set only after Resume and before Land, because the switch may well influence more than the restart.

The restart in the robot test needs a little care, because the level is a new instance there. The old screw variable refers to the object from the previous level, so the check has to be given a freshly fetched Screw1, just as the present line fetches one. AssertInPlace then also wants ActualScrews to be 0. Since the bar text is expected to be 00/02 at the same moment, that probably states the same fact in another form, and the text check remains.

The flying-out test repeats numbers rather than steps. The amplitude 4 is set as MaxAmplitude, used in the wobble formula and compared twice at the end, while the distance 16 appears in the formula and in the final position. I name them RestDistance and FullAmplitude. The arithmetic does not move: at x equal to 8 the expected amplitude is 8 / 16 × 4, which is 2, and at x equal to 10 it is 2.5, under both the present and the new lines.

The two resting checks in that test have one shape: a local position and a full amplitude. AssertAtRest takes the screw and its distance along x. For the thrown screw it expects (16, 0, 0), and for the dropped one, given 0, it expects (0, 0, 0), which is exactly Vector3.zero. Both are compared with an amplitude of 4 and without a tolerance, as now. The comment about the formula mentions the literal figures, so I reword it to refer to the named distance.

What the tests should pin down afterwards is everything they pin down today, plus three points that follow from using the same checks everywhere: the first pickup before a test-level restart really happens, the second one hides the screw, and the count behind the bar is 0 after a normal restart. I keep the check for an empty Host.Exceptions at the end of each test. It is one line, and hiding it inside a state check would blur what that check is about.

@@ -23,20 +23,59 @@
         Part<CollectibleScrew>(level, "Screw2", 60f);
     }
 
+    // How far out a thrown screw comes to rest, and the wobble amplitude that flying-out screws
+    // are given and end up with.
+    const float RestDistance = 16f;
+    const float FullAmplitude = 4f;
+
+    /// <summary>
+    /// Loads the tutorial level with the two screws, leaves the intro and returns Screw1.
+    /// </summary>
+    CollectibleScrew StartWithScrews()
+    {
+        Load("LevelTutorialJumping", Screws);
+        Resume();
+        return Get<CollectibleScrew>("Screw1");
+    }
+
+    /// <summary>
+    /// Checks that the screw has been picked up: it is hidden and the bar counts one screw.
+    /// </summary>
+    void AssertPicked(CollectibleScrew screw)
+    {
+        Assert.False(screw.gameObject.activeSelf);
+        Assert.Equal(1, M.IngameBarInstance.ActualScrews);
+    }
+
+    /// <summary>
+    /// Checks that the screw is there to be picked: it is active and the bar counts no screws.
+    /// </summary>
+    void AssertInPlace(CollectibleScrew screw)
+    {
+        Assert.True(screw.gameObject.activeSelf);
+        Assert.Equal(0, M.IngameBarInstance.ActualScrews);
+    }
+
+    /// <summary>
+    /// Checks that a flying-out screw rests the given distance along x with its full wobble.
+    /// </summary>
+    void AssertAtRest(InitialImpulseScrew screw, float distance)
+    {
+        Assert.Equal(new Vector3(distance, 0f, 0f), screw.ObjectToMove.transform.localPosition);
+        Assert.Equal(FullAmplitude, screw.SinusObject.Amplitude);
+    }
+
     [Fact]
     public void RobotPicksAScrewUpAndARestartRestoresIt()
     {
-        Load("LevelTutorialJumping", Screws);
-        Resume();
+        CollectibleScrew screw = StartWithScrews();
         LevelDefinition level = P.LevelDefinitionScript;
-        CollectibleScrew screw = Get<CollectibleScrew>("Screw1");
         Land();
         Touch(screw, P);
-        Assert.False(screw.gameObject.activeSelf);
         // Picking a screw hides it and shows its pickup effect; the bar counts 01/02 and the
         // session counter 1.
+        AssertPicked(screw);
         Assert.True(screw.PickupObject.activeSelf);
-        Assert.Equal(1, M.IngameBarInstance.ActualScrews);
         Assert.Equal("01/02", M.IngameBarInstance.ScrewsText.text);
         Assert.Equal(1, ScrewsStat);
 
@@ -44,7 +83,7 @@
         // the bar at 00/02.
         Press(KeyCode.R, 120);
         Assert.NotSame(level, P.LevelDefinitionScript);
-        Assert.True(Get<CollectibleScrew>("Screw1").gameObject.activeSelf);
+        AssertInPlace(Get<CollectibleScrew>("Screw1"));
         Assert.Equal("00/02", M.IngameBarInstance.ScrewsText.text);
         Assert.Empty(Host.Exceptions);
     }
@@ -63,31 +102,28 @@
         if (situation == "energy") EnterDoor();
         // The crate case touches the screw with a fresh object instead of the robot.
         Touch(screw, situation == "crate" ? new GameObject("Crate").transform : P);
-        Assert.True(screw.gameObject.activeSelf);
-        Assert.Equal(0, M.IngameBarInstance.ActualScrews);
+        AssertInPlace(screw);
         Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void TestLevelRestartPutsPickedScrewsBackToBePickedAgain()
     {
-        Load("LevelTutorialJumping", Screws);
-        Resume();
+        CollectibleScrew screw = StartWithScrews();
         // A level placed in the scene is a test level, restarted in place.
         M.TestLevel = true;
         LevelDefinition level = P.LevelDefinitionScript;
-        CollectibleScrew screw = Get<CollectibleScrew>("Screw1");
         Land();
         Touch(screw, P);
+        AssertPicked(screw);
         Press(KeyCode.R, 90);
         // Unlike a normal restart, the level instance is kept and the screw returns active with
         // its pickup effect hidden, so it can be counted again.
         Assert.Same(level, P.LevelDefinitionScript);
-        Assert.True(screw.gameObject.activeSelf);
+        AssertInPlace(screw);
         Assert.False(screw.PickupObject.activeSelf);
-        Assert.Equal(0, M.IngameBarInstance.ActualScrews);
         Touch(screw, P);
-        Assert.Equal(1, M.IngameBarInstance.ActualScrews);
+        AssertPicked(screw);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -103,8 +139,7 @@
         Assert.StartsWith("Screw_", screw.transform.parent.name);
         Assert.NotEqual(new Vector3(40f, 20f, 0f), screw.transform.position);
         Touch(screw, ship.PlayerSprite);
-        Assert.False(screw.gameObject.activeSelf);
-        Assert.Equal(1, M.IngameBarInstance.ActualScrews);
+        AssertPicked(screw);
         Assert.Equal(1, ScrewsStat);
         Assert.Empty(Host.Exceptions);
     }
@@ -120,24 +155,21 @@
             {
                 InitialImpulseScrew screw = Part<InitialImpulseScrew>(burst, name, x);
                 screw.TimeToStopMovement = 0.6f;
-                screw.MaxAmplitude = 4f;
+                screw.MaxAmplitude = FullAmplitude;
             }
         });
         Frames(10);
         InitialImpulseScrew thrown = Get<InitialImpulseScrew>("Thrown");
         float x = thrown.ObjectToMove.transform.localPosition.x;
         Assert.InRange(x, 1f, 15f);
-        // The wobble grows in step with the distance moved toward 16 units: amplitude = x / 16 ×
-        // 4, so 8 units give 2.
-        Assert.Equal(x / 16f * 4f, thrown.SinusObject.Amplitude, 3);
+        // The wobble grows in step with the distance moved toward RestDistance: halfway out, at
+        // 8 units, the amplitude is 2.
+        Assert.Equal(x / RestDistance * FullAmplitude, thrown.SinusObject.Amplitude, 3);
         Seconds(1f);
         // After a second the thrown screw rests 16 units out with the full amplitude of 4, while
         // the dropped one never moves yet still reaches that amplitude.
-        Assert.Equal(new Vector3(16f, 0f, 0f), thrown.ObjectToMove.transform.localPosition);
-        Assert.Equal(4f, thrown.SinusObject.Amplitude);
-        InitialImpulseScrew dropped = Get<InitialImpulseScrew>("Dropped");
-        Assert.Equal(Vector3.zero, dropped.ObjectToMove.transform.localPosition);
-        Assert.Equal(4f, dropped.SinusObject.Amplitude);
+        AssertAtRest(thrown, RestDistance);
+        AssertAtRest(Get<InitialImpulseScrew>("Dropped"), 0f);
         Assert.Empty(Host.Exceptions);
     }
 }
